When a user presses refresh in the time rules window, the selection jumps to a remembered row, usually the first one, and not to the rule they were looking at. Refreshing should keep the selected rule selected, even if its position in the list has moved. If that rule no longer exists, or nothing was selected, refresh should behave as it does today.

The refresh handler only calls LoadTimeRulesInfo, and once the list has arrived, the queued action assigns m_selectedSave to dataGridData.SelectedIndex. That field starts at 0, takes the edited row's index on the edit path, and goes back to 0 on delete. Nothing in the refresh handler reads the current selection, so the reload knows nothing about what the user had picked. Refresh is meant to show fresh data, not to move the user somewhere else, so I treat this as a gap in that one action.

The smallest remedy would be to copy the current SelectedIndex into m_selectedSave before reloading. I decide against it for two reasons. A row index says nothing about which rule sits there: if another workstation adds or removes a rule, the same index can land on a different one. Writing to the field would also leak into later reloads, because the remembered index would then steer the next reload after an add as well. Instead I let LoadTimeRulesInfo take an optional rule to keep, and only refresh passes one. Calls without an argument still go straight to m_selectedSave.

The reload may well return new model objects, so comparing references is unreliable; I match on pk. I then assign the matching object through SelectedItem, so the result does not depend on the list order and the displayed order being the same. The selection has to be read in the click handler, on the UI thread and before the load begins, because the list is replaced while loading. Handing it over as a parameter also means that two quick refreshes each carry their own value, where a shared field could be consumed by the first load and be empty for the second.

Take rules with pk 0, 3 and 7 in that order, with 7 selected and m_selectedSave at 0. Today a refresh selects the row at index 0, which is pk 0. With the new behaviour it selects pk 7, and still does so if a rule with pk 5 now sits ahead of it and pushes it to index 3. If pk 7 has been removed in the meantime, the lookup finds nothing and the selection falls back to index 0, as now. The rule with pk 0 must be kept like any other, which is why I test the passed rule for null and do not treat its pk as a marker.

The comment on m_selectedSave has to mention that refresh now uses it only as a fallback. The window's constructor is untouched, so the places that open it, such as the room type editor, need nothing. A test should pin down four refreshes: selected rule still present, present at a new position, gone, and nothing selected. It should also confirm that a reload after an edit still lands on the saved index.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Row index to reselect after a reload. It starts at 0 so the first load selects the first
-        /// row, the edit path sets it to the edited row, and delete resets it to 0.
+        /// row, the edit path sets it to the edited row, and delete resets it to 0. A refresh falls
+        /// back to it only when no rule was selected or the selected rule no longer exists.
         /// </summary>
         private int m_selectedSave = 0;
         private Visibility _isBusyVisibility;
@@ -79,7 +80,10 @@
         /// <summary>
         ///  加载时间规则信息列表
         /// </summary>
-        private void LoadTimeRulesInfo()
+        /// <param name="keepRule">
+        /// Rule to select again after the reload, or null to select the row at m_selectedSave.
+        /// </param>
+        private void LoadTimeRulesInfo(base_time_rules keepRule = null)
         {
             IsBusyVisibility = Visibility.Visible;
             // The fetch runs off the UI thread so the window stays responsive while
@@ -96,7 +100,19 @@
                         // whatever it last showed.
                         if (TimeRulesDataLists.Count > 0)
                         {
-                            dataGridData.SelectedIndex = m_selectedSave;
+                            // The rule is looked up by pk because the reload may return new model
+                            // objects and the rule may have moved to another row.
+                            var keepItem = keepRule == null
+                                ? null
+                                : TimeRulesDataLists.FirstOrDefault(s => s.pk == keepRule.pk);
+                            if (keepItem != null)
+                            {
+                                dataGridData.SelectedItem = keepItem;
+                            }
+                            else
+                            {
+                                dataGridData.SelectedIndex = m_selectedSave;
+                            }
                         }
                         IsBusyVisibility = Visibility.Collapsed;
                     }));
@@ -256,11 +272,13 @@
         }
 
         /// <summary>
-        /// 刷新
+        /// 刷新，并保持当前选中的时间规则
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadTimeRulesInfo();
+            // Read before the load starts, because the selection is lost once the list is replaced.
+            var selectedRule = dataGridData.SelectedItem as base_time_rules;
+            LoadTimeRulesInfo(selectedRule);
         }
 
         /// <summary>
